The stock model stores number ranges for region blocks and for the parts of those blocks that reach inspectorates, but it has no behaviour built on those ranges. Any code that needs to know which block or inspectorate part a blank number belongs to has to repeat the range arithmetic itself. Nothing reports contradictory stock: an inverted range, a blank outside its block, duplicate blanks, a part reaching past its block, overlapping parts, or two blocks of one series that overlap. The model should answer these lookups and report such inconsistencies itself, treating both ends of every range as inclusive.

The domain classes here describe special document stock as nested number ranges. A `SpecialDocumentBlock` carries `Serie`, `StartNumber` and `EndNumber` and holds its blanks and its `InspectorateSpecialDocumentBlock` parts. Each part carries its own `StartNumber` and `EndNumber`. A `RegionReceiptInvoiceWaybill` holds blocks, and an `InspectorateReceiptInvoiceWaybill` holds parts. Apart from `CurrentState` on the blank, every member is a plain stored value or a navigation property. The ranges are written down but the model never interprets them.

That gap matters because a whole set of questions depends on these ranges. Does number 145 belong to this block? Which inspectorate received it? Which numbers of a block are still at region level? Are the stored ranges consistent with each other? Right now every caller has to answer these with its own comparisons. I want the answers to live next to the data, so there is one definition of "in range" and it cannot drift between callers.

First I need the meaning of the bounds. The converter creates a block and an inspectorate part for a single blank by setting both `StartNumber` and `EndNumber` to that blank's number. So the ranges must include both ends, because otherwise a one-blank part would be empty. I will state this in the file header and in the comment on the inspectorate part. `Contains(number)` on both the block and the part is then `StartNumber <= number && number <= EndNumber`. `NumberCount` is `EndNumber - StartNumber + 1`, or 0 when the range is inverted, so an inverted range never produces a negative count.

For lookups, the block gets `FindInspectoratePart(number)`, which returns the first part in the collection whose range contains the number, or null. `InspectorateReceiptInvoiceWaybill` gets `FindPart(serie, number)`. `RegionReceiptInvoiceWaybill` gets `FindBlock(serie, number)`. A number only identifies a blank together with its series, so both waybill lookups take the series. On an inspectorate waybill the series is not on the part itself; it is read from the part's parent `SpecialDocumentBlock`. A part whose block is not loaded therefore cannot match, and I skip it rather than throw. I say this in a comment, because these are in-memory LINQ queries over navigation collections, just like `CurrentState`, and they silently see nothing when the related entities were not loaded.

`SpecialDocument` gets `IsInBlockRange`. It is true when the blank's `SpecialDocumentBlock` is loaded and contains the blank's `Number`. I make it a get-only computed property, in the same form as `CurrentState`. That form keeps it out of the persisted columns, because the mapping does not pick up getter-only members without a backing field. For the same reason, everything else I add is either a method or a computed getter. No stored format changes.

The block also gets `GetNumbersNotInInspectorates()`, which yields, in ascending order, every number of its range that no part covers. Take a block of 100 to 199 with a single part of 100 to 149. It yields 150 through 199, which is 50 numbers. With no parts at all, it yields all 100 numbers, and with an inverted block it yields nothing. I run the loop counter as a `long` and cast on yield. If `EndNumber` were `int.MaxValue`, an `int` counter would wrap around after its last increment and the loop would never end. The method is a lazy iterator, so the parts are read when it is enumerated, not when it is called. Each number scans the parts, which is quadratic in principle. Blocks and their part lists are small, so I prefer the plain form over building an interval structure.

The larger half of the work is reporting contradictions. I considered throwing from setters or from the constructors. That would break callers that fill objects step by step, such as the converter, which creates a block and only then sets its numbers. It would also break the two-argument-free constructors EF needs. A check that returns a list of messages leaves every current caller untouched and lets the caller decide whether to refuse a save, show the problems, or log them.

`SpecialDocumentBlock.GetRangeErrors()` checks the following. The block's own start must not exceed its end. Every blank's `Number` must lie inside the block. No blank number may appear twice. Every part must be non-inverted, must lie within the block (via `IsWithin`), and must not overlap any other part (via `Overlaps`). Overlap of two inclusive ranges is `a.StartNumber <= b.EndNumber && b.StartNumber <= a.EndNumber`. I sort the parts by `StartNumber` and compare each pair once, so a given overlap is reported once and messages come out in number order. An inverted part gets the inverted message and skips the within-block test, which would otherwise fail for a reason that is already reported. An overlap test involving an inverted part can still be true, since the overlap condition does not require either range to be ordered.

Here is an example. A block of series 51, 100 to 199, has parts 100 to 149 and 140 to 199, and blanks 7 and 120. Under the present lines nothing flags any of this. Under the new lines `GetRangeErrors()` returns two messages, in this order: "Блок серии 51: бланк 7 вне диапазона 100-199", then "Блок серии 51: части 100-149 и 140-199 пересекаются". On the same data, `FindInspectoratePart(145)` returns whichever of the two parts comes first in the collection. That ambiguity is exactly what the overlap message exists to expose, so I document the lookup as returning the first match rather than pretending it is unique.

An inverted block is an edge case I accept as noisy. With start 200 and end 100, `Contains` is false for every number. Every blank then also shows up as out of range, and every part that is not itself inverted as outside the block. Those extra messages are true statements about the data, so I leave them rather than hide them behind the first error.

`RegionReceiptInvoiceWaybill.GetRangeErrors()` collects the errors of all its blocks. It then groups the blocks by `Serie` and reports every pair in one series whose ranges overlap, using the block's own `Overlaps`. Blocks of different series may share numbers freely, so grouping is required. A null `Serie` is grouped like any other key, and an empty series just formats as an empty name. Two blocks of series 51, 100 to 199 and 150 to 249, give "Серия 51: блоки 100-199 и 150-249 пересекаются". Blocks 100 to 199 and 200 to 299 give nothing, because 200 is not less than or equal to 199.

Nothing existing changes behaviour. The constructors, `CurrentState`, and all stored properties keep their current bodies. The names I add do not collide with anything callers use today. The converter's single-number block and part still build the same way, and now report `NumberCount` 1, `Contains(number)` true, and no range errors. Messages follow the Russian of the existing summaries, and the new members get short Russian summaries to match.

Tests should pin down the following. Inclusivity: a block of 100 to 199 contains 100 and 199 but not 99 or 200, and has `NumberCount` 100. The two examples above, with the exact messages and their order. An inverted part reported once, with no within-block message. Touching parts, 100 to 149 and 150 to 199, not reported as overlapping. A duplicate blank reported with its count. `GetNumbersNotInInspectorates` on the 100 to 149 example returning 150 through 199. `FindPart` returning null when the part's parent block is not set. `IsInBlockRange` false for a blank without a block.

@@ -3,6 +3,8 @@
  * a range of blank numbers, and parts of a block's range reach inspectorates through their own
  * waybills. Each blank keeps a history of dated states, and CurrentState returns the latest of
  * them. Subtype ties a block to a special document type.
+ * Number ranges include both ends. Blocks, inspectorate parts and waybills answer which range a
+ * number falls in and report ranges that contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
             // blank with no states gives null. This runs in memory, so the states must already be
             // loaded.
             get { return SpecialDocumentState.OrderBy(x => x.Date).LastOrDefault(); }
+        }
+
+        /// <summary>
+        /// Номер бланка лежит в диапазоне его блока
+        /// </summary>
+        public bool IsInBlockRange
+        {
+            // A blank whose block is not loaded is not known to be in range, so it gives false.
+            get { return SpecialDocumentBlock != null && SpecialDocumentBlock.Contains(Number); }
         }
     }
 
@@ -102,6 +113,76 @@
         public long RegionReceiptInvoiceWaybill_Id { get; set; }
         public virtual ICollection<SpecialDocument> SpecialDocument { get; set; } = new List<SpecialDocument>();
         public virtual ICollection<InspectorateSpecialDocumentBlock> InspectorateSpecialDocumentBlock { get; set; } = new List<InspectorateSpecialDocumentBlock>();
+
+        /// <summary>
+        /// Количество номеров в диапазоне блока (0, если диапазон задан наоборот)
+        /// </summary>
+        public int NumberCount
+        {
+            get { return EndNumber >= StartNumber ? EndNumber - StartNumber + 1 : 0; }
+        }
+
+        /// <summary>
+        /// Номер входит в диапазон блока (обе границы включены)
+        /// </summary>
+        public bool Contains(int number)
+        {
+            return StartNumber <= number && number <= EndNumber;
+        }
+
+        /// <summary>
+        /// Диапазоны блоков пересекаются
+        /// </summary>
+        public bool Overlaps(SpecialDocumentBlock other)
+        {
+            return StartNumber <= other.EndNumber && other.StartNumber <= EndNumber;
+        }
+
+        /// <summary>
+        /// Первая часть блока, полученная инспекцией, в которую входит номер, или null
+        /// </summary>
+        public InspectorateSpecialDocumentBlock FindInspectoratePart(int number)
+        {
+            return InspectorateSpecialDocumentBlock.FirstOrDefault(x => x.Contains(number));
+        }
+
+        /// <summary>
+        /// Номера блока, не переданные ни одной инспекции, в порядке возрастания
+        /// </summary>
+        public IEnumerable<int> GetNumbersNotInInspectorates()
+        {
+            // The counter is long so that a range ending at int.MaxValue does not wrap around.
+            for (long number = StartNumber; number <= EndNumber; number++)
+                if (FindInspectoratePart((int)number) == null)
+                    yield return (int)number;
+        }
+
+        /// <summary>
+        /// Несогласованности диапазонов блока, его бланков и его частей в инспекциях
+        /// </summary>
+        public IList<string> GetRangeErrors()
+        {
+            var errors = new List<string>();
+            if (StartNumber > EndNumber)
+                errors.Add(string.Format("Блок серии {0}: начальный номер {1} больше конечного {2}", Serie, StartNumber, EndNumber));
+            foreach (var document in SpecialDocument.Where(x => !Contains(x.Number)))
+                errors.Add(string.Format("Блок серии {0}: бланк {1} вне диапазона {2}-{3}", Serie, document.Number, StartNumber, EndNumber));
+            foreach (var group in SpecialDocument.GroupBy(x => x.Number).Where(x => x.Count() > 1))
+                errors.Add(string.Format("Блок серии {0}: бланк {1} повторяется {2} раз(а)", Serie, group.Key, group.Count()));
+            var parts = InspectorateSpecialDocumentBlock.OrderBy(x => x.StartNumber).ToList();
+            for (int i = 0; i < parts.Count; i++)
+            {
+                var part = parts[i];
+                if (part.StartNumber > part.EndNumber)
+                    errors.Add(string.Format("Блок серии {0}: у части {1}-{2} начальный номер больше конечного", Serie, part.StartNumber, part.EndNumber));
+                else if (!part.IsWithin(this))
+                    errors.Add(string.Format("Блок серии {0}: часть {1}-{2} выходит за диапазон {3}-{4}", Serie, part.StartNumber, part.EndNumber, StartNumber, EndNumber));
+                for (int j = i + 1; j < parts.Count; j++)
+                    if (part.Overlaps(parts[j]))
+                        errors.Add(string.Format("Блок серии {0}: части {1}-{2} и {3}-{4} пересекаются", Serie, part.StartNumber, part.EndNumber, parts[j].StartNumber, parts[j].EndNumber));
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -112,6 +193,7 @@
         /// <summary>
         /// StartNumber and EndNumber bound the part of the parent block that an inspectorate
         /// received, and InspectorateReceiptInvoiceWaybill_Id names the waybill it arrived with.
+        /// Both ends are inclusive, so a part of one blank has StartNumber equal to EndNumber.
         /// </summary>
         public int StartNumber { get; set; }
         public int EndNumber { get; set; }
@@ -119,6 +201,38 @@
         public virtual SpecialDocumentBlock SpecialDocumentBlock { get; set; }
         public long InspectorateReceiptInvoiceWaybill_Id { get; set; }
         public virtual InspectorateReceiptInvoiceWaybill InspectorateReceiptInvoiceWaybill { get; set; }
+
+        /// <summary>
+        /// Количество номеров в части (0, если диапазон задан наоборот)
+        /// </summary>
+        public int NumberCount
+        {
+            get { return EndNumber >= StartNumber ? EndNumber - StartNumber + 1 : 0; }
+        }
+
+        /// <summary>
+        /// Номер входит в часть (обе границы включены)
+        /// </summary>
+        public bool Contains(int number)
+        {
+            return StartNumber <= number && number <= EndNumber;
+        }
+
+        /// <summary>
+        /// Части пересекаются хотя бы одним номером
+        /// </summary>
+        public bool Overlaps(InspectorateSpecialDocumentBlock other)
+        {
+            return StartNumber <= other.EndNumber && other.StartNumber <= EndNumber;
+        }
+
+        /// <summary>
+        /// Часть целиком лежит в диапазоне блока
+        /// </summary>
+        public bool IsWithin(SpecialDocumentBlock block)
+        {
+            return block.StartNumber <= StartNumber && EndNumber <= block.EndNumber;
+        }
     }
 
     /// <summary>
@@ -130,6 +244,15 @@
         /// The collection is created empty, so a new waybill can take blocks without a null check.
         /// </summary>
         public virtual ICollection<InspectorateSpecialDocumentBlock> InspectorateSpecialDocumentBlock { get; set; } = new List<InspectorateSpecialDocumentBlock>();
+
+        /// <summary>
+        /// Часть накладной с бланком указанной серии и номера или null
+        /// </summary>
+        public InspectorateSpecialDocumentBlock FindPart(string serie, int number)
+        {
+            // The serie is read from the parent block, so parts without a loaded block never match.
+            return InspectorateSpecialDocumentBlock.FirstOrDefault(x => x.SpecialDocumentBlock != null && x.SpecialDocumentBlock.Serie == serie && x.Contains(number));
+        }
     }
 
     /// <summary>
@@ -138,6 +261,31 @@
     public class RegionReceiptInvoiceWaybill : DomainObject
     {
         public virtual ICollection<SpecialDocumentBlock> SpecialDocumentBlock { get; set; } = new List<SpecialDocumentBlock>();
+
+        /// <summary>
+        /// Блок накладной указанной серии, в который входит номер, или null
+        /// </summary>
+        public SpecialDocumentBlock FindBlock(string serie, int number)
+        {
+            return SpecialDocumentBlock.FirstOrDefault(x => x.Serie == serie && x.Contains(number));
+        }
+
+        /// <summary>
+        /// Несогласованности диапазонов всех блоков накладной, включая пересечения блоков одной серии
+        /// </summary>
+        public IList<string> GetRangeErrors()
+        {
+            var errors = SpecialDocumentBlock.SelectMany(x => x.GetRangeErrors()).ToList();
+            foreach (var serie in SpecialDocumentBlock.GroupBy(x => x.Serie))
+            {
+                var blocks = serie.OrderBy(x => x.StartNumber).ToList();
+                for (int i = 0; i < blocks.Count; i++)
+                    for (int j = i + 1; j < blocks.Count; j++)
+                        if (blocks[i].Overlaps(blocks[j]))
+                            errors.Add(string.Format("Серия {0}: блоки {1}-{2} и {3}-{4} пересекаются", serie.Key, blocks[i].StartNumber, blocks[i].EndNumber, blocks[j].StartNumber, blocks[j].EndNumber));
+            }
+            return errors;
+        }
     }
 
     /// <summary>
